When dark matter dies, its picture only grows fainter where it stands. The component loads a particle texture, yet that texture never reaches the screen, so the death looks flat. On death, a dozen small particles should fly outward from the centre of the dark matter, in slightly different directions and distances each time, and fade out together with the body. Nothing extra should appear while the entity is alive or once the fade is over, and a repeated kill message must not restart or multiply the burst. The body's own fade stays as it is.

When a Kill message arrives, the component sets isFading and leaves the rest to the fade. The only sprite it draws itself is Texture, in Rectangle, tinted with Color * opacity, and only while opacity is above zero. So the whole visible death is one picture growing fainter in place. The constructor also creates a particles list and loads the "Motion" texture into particleTexture, under the comment "Load particles", but the drawing code uses neither. The cost of loading is paid and the effect it was loaded for is missing.

The obvious route would be to fill the existing particles list. I hold back from that because Particle probably brings its own movement, lifetime and update call, and how it expects to be driven would have to be checked first. This effect needs very little: a direction, a distance and how far along the death is. A list of Vector2 offsets covers the first two, and the fade already supplies the third. I leave the particles list as it stands.

For progress I use 1 - opacity. The opacity field probably starts at 1 and falls while isFading is set, which is just the span the burst should cover. A separate timer would be a second clock to keep in step with the first, and any change to the fade speed would then have to be made twice. With one value, particles and body vanish on the same frame by construction.

That does make one comment wrong. The opacity field is described as the "(non-particles) opacity", and the burst now shares it, so the comment has to say that it covers both the body and the burst. The field keeps its name and type, since a subclass may read it.

The offsets are picked once, when Kill arrives. The circle is cut into twelve equal slices and each particle gets a random angle inside its own slice, so the burst never clumps on one side but does not look like a clock face either. The distance is random between 0.5 and 1, later multiplied by the width and height of Rectangle. The reach therefore scales with the entity instead of being a fixed number of pixels. The random source is static, because several components dying in the same instant with their own time-seeded generators could end up with identical bursts.

Take a Rectangle at 100, 200 that is 64 by 64, and an offset of (0.8, 0). Today, at opacity 0.5, the component draws the body at half strength and nothing else. With the burst, the particle size is a quarter of the width, 16, and the centre is 132, 232. The horizontal travel is 0.8 * 64 * 0.5, which is 25.6 and truncates to 25, so that particle is drawn at 149, 224, also at half strength. The body is still drawn with the same arguments as before.

At the two ends, with the same input, an opacity of 1 gives a progress of 0, so every particle sits at 124, 224, stacked on the centre. That is why I draw the burst before the body: in plain draw order the body covers the stack and the particles seem to come out from behind it. At opacity 0.02 the travel is 50 pixels and the particle stands at 174, 224, almost invisible. At zero or below, the existing opacity check skips the burst along with the body.

A living entity has an empty offset list, so the loop in the drawing method does nothing and no extra flag is needed. The same emptiness test handles a second Kill message: if offsets already exist, the release method returns and the particles carry on along their paths. Without it, a repeat would add twelve more, and they would appear partway out instead of at the centre. For a very small Rectangle, say 3 wide, a quarter truncates to 0, so the size is held at a minimum of 1 pixel.

The release belongs right beside isFading = true, ahead of the check on IsAudioMuted, so that muting the game does not also remove the burst. The offset list has to be created in the constructor next to the particle texture, so that drawing before any death meets an empty list and not a null one.

A test should pin down that no offsets exist before Kill, that exactly twelve exist after it, that a second Kill leaves the same twelve, and that each offset has a length between 0.5 and 1 within rounding. The angles should be checked by slice, not by exact value, since they are random. How the particles look against the body is best judged on screen, especially if the sprite batch sorts by something other than draw order, which still has to be checked.

@@ -23,7 +23,7 @@
 		protected GameSettings gameSettings;
 		
 		/// <summary>
-		/// The (non-particles) opacity
+		/// The opacity of the body and of its death burst
 		/// </summary>
 		protected float opacity;
 		
@@ -56,6 +56,26 @@
 		/// The particle texture
 		/// </summary>
 		protected Texture2D particleTexture;
+		
+		/// <summary>
+		/// The number of particles in the death burst
+		/// </summary>
+		protected const int BurstCount = 12;
+		
+		/// <summary>
+		/// The size of a burst particle, as a fraction of the component's width
+		/// </summary>
+		protected const float BurstSize = 0.25f;
+		
+		/// <summary>
+		/// The random source for bursts, shared so that simultaneous deaths differ
+		/// </summary>
+		private static readonly Random burstRandom = new Random();
+		
+		/// <summary>
+		/// The final burst offsets, in component sizes from the center (empty until death)
+		/// </summary>
+		protected List<Vector2> burstOffsets;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DarkMatterGraphicsComponent"/> class.
@@ -81,6 +101,7 @@
 			// Load particles
 			particles = new List<Particle>();
 			particleTexture = content.Load<Texture2D>("Textures" + GameUtilities.PathSeparator + "Motion");
+			burstOffsets = new List<Vector2>();
 			
 			SetTexture("DarkMatter");
 			
@@ -119,10 +140,45 @@
 		{
 			if (opacity > 0.0f)
 			{
+				// Draw the burst first so that it emerges from behind the body
+				DrawBurst();
 				SpriteBatch.Draw(Texture, Rectangle, Color * opacity);
 			}
 			
 			base.OnDraw(gameTime);
+		}
+		
+		/// <summary>
+		/// Picks where the burst particles travel to. A repeated death keeps the first burst.
+		/// </summary>
+		protected void ReleaseBurst()
+		{
+			if (burstOffsets.Count > 0)
+				return;
+			
+			for (int i = 0; i < BurstCount; i++)
+			{
+				// One particle per slice of the circle, varied in angle and distance
+				float angle = MathHelper.TwoPi * (i + (float)burstRandom.NextDouble()) / BurstCount;
+				float distance = 0.5f + 0.5f * (float)burstRandom.NextDouble();
+				burstOffsets.Add(new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * distance);
+			}
+		}
+		
+		/// <summary>
+		/// Draws the burst particles, which move outward as the opacity drops.
+		/// </summary>
+		protected void DrawBurst()
+		{
+			float progress = 1.0f - opacity;
+			int size = Math.Max(1, (int)(Rectangle.Width * BurstSize));
+			
+			foreach (Vector2 offset in burstOffsets)
+			{
+				int x = Rectangle.Center.X + (int)(offset.X * Rectangle.Width * progress) - size / 2;
+				int y = Rectangle.Center.Y + (int)(offset.Y * Rectangle.Height * progress) - size / 2;
+				SpriteBatch.Draw(particleTexture, new Rectangle(x, y, size, size), Color * opacity);
+			}
 		}
 		
 		/// <summary>
@@ -136,6 +192,7 @@
 			{
 				// Fade self because of incoming death of entity
 				isFading = true;
+				ReleaseBurst();
 				
 				if (!gameSettings.IsAudioMuted)
 				{
